UnitBaseToValueConverter always rounds byte counts to three decimal places, while decimal and double sizes come out of the GB, TB and pass-through conversions with every digit. A view that wants one decimal place, or wants both kinds of size to look alike, cannot ask for it. Please let a view set an optional DecimalPlaces on the converter, from 0 to 15, that applies to every size Convert returns. Other numbers should be refused with an ArgumentOutOfRangeException. Converters that leave it unset must return exactly what they return today, and ConvertBack should not round.

Convert has two kinds of result, and they treat precision differently. An Int64 is taken as a byte count, scaled by SizeConverter to the unit in the label, and rounded with a literal 3. Everything else ends in the switch on the label, where the GB and TB cases run a cast chain and the default case hands the decimal back, none of them rounding. So the precision a user sees depends on the runtime type of the bound property, and nothing on the converter lets a view influence it.

The cause is simply that the digit count is a constant in one branch and absent in the others. The cast chains make this noticeable: going from a binary unit to a decimal one multiplies by a factor with a long fraction, so a tidy 1 in GiB probably comes out as something like 1.073741824 in GB. That is correct as a value and awkward as a label in a view.

I want the setting to be a property on the converter, because a converter is normally declared as a resource in XAML and a property can be set right there. The other obvious carrier is the converter parameter, but that string already goes to UnitBaseToLabelConverter.GetLabel to choose the unit. Packing a digit count into it would mean changing what that method accepts, and probably every other user of the same parameter format. A property leaves the parameter's meaning alone. Its cost is that it applies to every binding sharing the instance, so a view needing two precisions declares two resources.

The property has to be nullable, since no single number describes the present defaults. Unset must mean three places for byte counts and no rounding at all for the rest; a plain int defaulting to 3 would quietly start cutting decimal and double sizes. With null as the default, the Int64 branch falls back to 3 and the switch results pass through untouched, so existing declarations keep their output.

Two examples show the effect. If a byte count scales to 1.23456 in the label's unit, the present line returns 1.235; unset, the new line returns 1.235 as well, and with DecimalPlaces at 1 it returns 1.2. If a boxed decimal 1.23456 arrives with a label that is neither GB nor TB, it comes back today as 1.23456. That stays so when the property is unset, and becomes 1.23 with DecimalPlaces at 2.

The accepted range needs a decision. Math.Round takes up to 28 digits for a decimal but only 15 for a double, and the size SizeConverter returns may well be a double. I would rather have one limit that is valid for both branches than a setting that works until a long turns up, so 0 to 15 it is. Checking in the setter means a wrong number fails where it is declared, not later during a binding update. Comparisons against a null int? are false, so assigning null passes the check and restores the default behaviour.

I keep the two-argument form of Math.Round, so midpoints go to the even digit just as they do for byte counts now. ConvertBack stays out of it: rounding there would alter what the user typed before it reaches the source. There is still a consequence for two-way bindings, because a rounded figure written back from the view is converted from its rounded form and the dropped digits are lost. That follows from asking for fewer digits, but it deserves a sentence in the property's documentation, and the header comment should mention the option too.

Tests should pin down the unset case first: three places for an Int64, and unrounded results for GB, TB and another label. Then the same inputs with DecimalPlaces set, including 0, which must count as a real setting and not as unset. Finally, -1 and 16 should throw, 15 should be accepted, and setting the property back to null should bring the defaults back.

@@ -2,7 +2,8 @@
  * Converts sizes for WPF binding according to a unit label that UnitBaseToLabelConverter.GetLabel
  * derives from the converter parameter. Convert scales a decimal or double from the GiB type to GB
  * or from TiB to TB, and ConvertBack applies the reverse cast chain; any other label passes the
- * number through as a decimal.
+ * number through as a decimal. The optional DecimalPlaces property sets how many decimal places
+ * Convert rounds to; ConvertBack never rounds.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,46 @@
 {
     public class UnitBaseToValueConverter : IValueConverter
     {
+        // Used for byte counts as long as DecimalPlaces is not set.
+        private const int DefaultByteSizeDecimalPlaces = 3;
+
+        // Math.Round accepts no more than 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places (0 to 15) that Convert rounds its result to. When null, byte
+        /// counts are rounded to 3 places and all other sizes are not rounded. In a two-way binding
+        /// the digits dropped here cannot be restored by ConvertBack.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+
+                decimalPlaces = value;
+            }
+        }
+
+        private decimal RoundIfRequested(decimal size)
+        {
+            return decimalPlaces.HasValue ? Math.Round(size, decimalPlaces.Value) : size;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string label = UnitBaseToLabelConverter.GetLabel(parameter as string);
 
             // An Int64 is treated as a byte count: SizeConverter gives its size in the label's
-            // unit, rounded to 3 decimal places, so 1.23456 becomes 1.235.
+            // unit, rounded to 3 decimal places unless DecimalPlaces says otherwise, so by default
+            // 1.23456 becomes 1.235.
             if (value is Int64)
-                return Math.Round(SizeConverter.ConvertByteToSizeInUnit((long)value, label), 3);
+                return Math.Round(SizeConverter.ConvertByteToSizeInUnit((long)value, label),
+                                  decimalPlaces ?? DefaultByteSizeDecimalPlaces);
 
             // A boxed double is cast to decimal; any other value must be a boxed decimal for this
             // unboxing cast to succeed.
@@ -30,16 +63,16 @@
             {
                 case "GB":
                 {
-                    return (decimal)(WrappedDecimal)(GB)(GiB)decimalValue;
+                    return RoundIfRequested((decimal)(WrappedDecimal)(GB)(GiB)decimalValue);
                 }
 
                 case "TB":
                 {
-                    return (decimal)(WrappedDecimal)(TB)(TiB)decimalValue;
+                    return RoundIfRequested((decimal)(WrappedDecimal)(TB)(TiB)decimalValue);
                 }
 
                 default:
-                    return decimalValue;
+                    return RoundIfRequested(decimalValue);
             }
         }
 
